The race position HUD often shows the wrong thing or nothing at all. Whenever the player's progress score equals any AI car's score, no rank applies. That includes the race start, where every score is 0. The text then stays blank or stale, and the saved "PlayerPosition" can be left over from an earlier race. The lap-to-score step also copies the same lap table six times and stops at lap 4.

The player should always get a definite rank from 1 to 6. A car level with the player should not count as ahead of them. The lap weighting should hold for any lap count.

The controller scores every car as its checkpoint number plus a lap offset. `manageCarLaps` produces that offset with six hand-written switch statements, one per car. Each switch maps lap counts 0 to 4 onto 0, 1200, 2400, 3600 and 4800. `displayPositions` then puts the five enemy scores into `positionArray`, sorts it, and pulls out the five entries as `lastElement` down to `fifthLastElement`. Six `if` blocks with strict comparisons decide the rank.

The ranking is the real defect. Every branch uses strict comparisons: `player_Postion>lastElement`, `player_Postion<lastElement && player_Postion>secondLastElement`, and so on down to `player_Postion<fifthLastElement`. If the player's score equals any enemy score, no branch matches. The existing comment admits this and says the previous text and saved rank stay.

That is not a rare case. At the very start every checkpoint and lap count is reset to 0, so the player and all five enemies score 0. On the first frames no branch fires, so `positionText` is still unset and the HUD label draws nothing. `PlayerPrefs` "PlayerPosition" also keeps whatever the last race wrote. The checkpoint numbers are small integers, and cars pass the same numbered checkpoints, so ties keep recurring during the race. Every one of them freezes the display.

I'll express the rank the way the comment already defines it: one plus the number of enemy scores above the player's. I'll compute it directly, with a loop over the five entries of `positionArray` that counts those strictly greater than `player_Postion`.

That rule covers every case, so there is no gap left to fall through. Each frame sets `positionText` to "rank/6" and writes the same rank to "PlayerPosition" as before. For scores with no tie the result is identical to the old chain. The existing example still holds: enemies at 10, 20, 30, 40 and 50 with the player at 35 counts 40 and 50 as ahead, giving "3/6".

I also have to decide how ties resolve. Counting only strictly greater enemies means an enemy level with the player does not push the player down. Counting greater-or-equal would be the other choice. But then the start of the race would show "6/6" for a player who is simply on the grid with everyone else. That looks worse than "1/6", and it would write 6 as the saved position if the race ended in a dead heat.

Strictly-greater also matches the rest of the HUD's logic. A car has to actually pass the player to overtake them. So with every score 0 the new code gives rank 1, "1/6", and saves 1.

Here is a tie case. With enemies at 10, 20, 35, 40 and 50 and the player at 35, the old code fails every test. 35 is neither below nor above 35, so the old text stays. The new count finds 40 and 50 ahead and shows "3/6".

I keep filling and sorting `positionArray` even though counting doesn't need the order. It is a public field documented as sorted with index 4 as the leading enemy, and something in the scene may read it. Dropping the sort would quietly break that promise.

The `(int)` casts on the array entries stay as the current code writes them. The ints stored into the UnityScript array come back out boxed, and the existing extraction already unboxes them that way.

The lap offsets are the second part of the rewrite. The six switches encode one rule, offset = lap count × 1200, copied out thirty times. Beyond lap 4 they do nothing at all. Lap counts outside 0–4 leave the previous offset in place, so a fifth lap would keep scoring like lap 4.

The finish line logic increments these counters and checks for lap 3. So laps probably never pass 4 in the current races, but the limit is an accident of the table rather than a design choice. I'll name the per-lap weight as a private constant, 1200, and add a small helper that returns lap count times that weight. Each switch becomes a single assignment to the corresponding `..._lapCountCheck` field.

Negative lap counts never occur, since the counters start at 0 and only go up. The helper still clamps them to 0, so a bad value can't produce a negative score that drops a car behind the grid.

For laps 0 to 4 the offsets are exactly the old values. For example, lap 2 at checkpoint 35 still scores 2435. A lap count of 5 now gives 6000 instead of sticking at 4800.

The public fields keep their names and types, and the static counters are untouched. The other scripts keep working: they assign checkpoint numbers, increment lap counts and read checkpoint values. `Update` still runs `manageCarLaps` before `displayPositions`, so the offsets the ranking adds are always current.

Two comments become false and need mending. The one in `manageCarLaps` about lap counts outside 0–4 keeping the old offset goes away. So does the one in `displayPositions` about equal scores matching no branch. I'll replace it with the tie rule and the all-zero example.

A test should pin down a few things. With all six scores at 0, the text is "1/6" and "PlayerPosition" is 1. A tie with one enemy ranks the player by only the strictly higher enemies. Scores without ties give the same rank as before, as in the 35-versus-10…50 example. `lapOffset` returns 0, 1200, 2400, 3600 and 4800 for laps 0 to 4, and keeps scaling beyond that.

@@ -47,6 +47,9 @@
 public int  enemy3_lapCountCheck;
 public int  enemy4_lapCountCheck;
 public int  enemy5_lapCountCheck;
+
+// Score added for every completed lap; checkpoint numbers must stay below it.
+private const int lapScoreOffset = 1200;
 
 
  public static int player_checkPoint ;
@@ -138,155 +141,28 @@
 {
 	
  // Each lap adds 1200 to the score, so a car that is a lap ahead outranks others as long as
- // checkpoint numbers stay below 1200; e.g. lap 2 at checkpoint 35 scores 2435. Lap counts outside
- // 0–4 leave the previous offset in place.
- switch(player_lapCount)
- {
- case 0:
- player_lapCountCheck=0;
-  break;
-  
-  case 1:
- player_lapCountCheck=1200;
-  break;
-  
-  case 2:
- player_lapCountCheck=2400;
-  break;
-  
-  case 3:
- player_lapCountCheck=3600;
-  break;
-  
-  case 4:
- player_lapCountCheck=4800;
-  break;
-  
-
- }
- 
-   switch(enemy1_lapCount)
- {
- case 0:
- enemy1_lapCountCheck=0;
-  break;
-  
-  case 1:
- enemy1_lapCountCheck=1200;
-  break;
-  
-  case 2:
- enemy1_lapCountCheck=2400;
-  break;
-  
-  case 3:
- enemy1_lapCountCheck=3600;
-  break;
-  
-  case 4:
- enemy1_lapCountCheck=4800;
-  break;
-  
-
- }
- 
-   switch(enemy2_lapCount)
- {
- case 0:
- enemy2_lapCountCheck=0;
-  break;
-  
-  case 1:
- enemy2_lapCountCheck=1200;
-  break;
-  
-  case 2:
- enemy2_lapCountCheck=2400;
-  break;
-  
-  case 3:
- enemy2_lapCountCheck=3600;
-  break;
-  
-  case 4:
- enemy2_lapCountCheck=4800;
-  break;
-
- }
- 
-   switch(enemy3_lapCount)
- {
- case 0:
- enemy3_lapCountCheck=0;
-  break;
-  
-  case 1:
- enemy3_lapCountCheck=1200;
-  break;
-  
-  case 2:
- enemy3_lapCountCheck=2400;
-  break;
-  
-  case 3:
- enemy3_lapCountCheck=3600;
-  break;
-  
-  case 4:
- enemy3_lapCountCheck=4800;
-  break;
-
- }
- 
-   switch(enemy4_lapCount)
- {
- case 0:
- enemy4_lapCountCheck=0;
-  break;
-  
-  case 1:
- enemy4_lapCountCheck=1200;
-  break;
-  
-  case 2:
- enemy4_lapCountCheck=2400;
-  break;
-  
-  case 3:
- enemy4_lapCountCheck=3600;
-  break;
-  
-  case 4:
- enemy4_lapCountCheck=4800;
-  break;
-  
-
- }
- 
-   switch(enemy5_lapCount)
- {
- case 0:
- enemy5_lapCountCheck=0;
-  break;
-  
-  case 1:
- enemy5_lapCountCheck=1200;
-  break;
-  
-  case 2:
- enemy5_lapCountCheck=2400;
-  break;
-  
-  case 3:
- enemy5_lapCountCheck=3600;
-  break;
-  
-  case 4:
- enemy5_lapCountCheck=4800;
-  break;
-   
- }
-
+ // checkpoint numbers stay below 1200; e.g. lap 2 at checkpoint 35 scores 2435. The offset follows
+ // the lap count directly, so any lap count gets its own offset.
+ player_lapCountCheck=lapOffset(player_lapCount);
+ 
+ enemy1_lapCountCheck=lapOffset(enemy1_lapCount);
+ 
+ enemy2_lapCountCheck=lapOffset(enemy2_lapCount);
+ 
+ enemy3_lapCountCheck=lapOffset(enemy3_lapCount);
+ 
+ enemy4_lapCountCheck=lapOffset(enemy4_lapCount);
+ 
+ enemy5_lapCountCheck=lapOffset(enemy5_lapCount);
+
+}
+
+public int lapOffset(int lapCount)
+{
+ // A negative lap count never occurs in a race; it is treated as lap 0.
+ if(lapCount<0)
+   return 0;
+ return lapCount*lapScoreOffset;
 }
 
 public void displayLaps()
@@ -310,52 +186,18 @@
    
    positionArray.sort();
    
-   int lastElement =(int)positionArray[4];
-   int secondLastElement =(int)positionArray[3];
-   int thirdLastElement =(int)positionArray[2];
-   int fourthLastElement =(int)positionArray[1];
-   int fifthLastElement =(int)positionArray[0];
-   
    // The rank is one plus the number of enemy scores above the player's; e.g. enemy scores 10, 20,
-   // 30, 40 and 50 with the player at 35 give "3/6". A score equal to an enemy's matches no
-   // branch, so the previous text and saved rank stay.
-   if(player_Postion>lastElement)
+   // 30, 40 and 50 with the player at 35 give "3/6". An enemy with the same score as the player
+   // does not count as ahead, so at the start, with every score 0, the player shows "1/6".
+   int rank=1;
+   for(int i=0;i<5;i++)
    {
-    positionText="1/6";
-    PlayerPrefs.SetInt("PlayerPosition",1);
-    }
-    
-    if(player_Postion<lastElement && player_Postion>secondLastElement)
-   {
-    positionText="2/6";
-    PlayerPrefs.SetInt("PlayerPosition",2);
-    }
-    
-     if(player_Postion<secondLastElement && player_Postion>thirdLastElement)
-   {
-    positionText="3/6";
-    PlayerPrefs.SetInt("PlayerPosition",3);
-    }
-    
-    
-       if(player_Postion<thirdLastElement && player_Postion>fourthLastElement)
-   {
-    positionText="4/6";
-    PlayerPrefs.SetInt("PlayerPosition",4);
-    }
-    
-    
-         if(player_Postion<fourthLastElement && player_Postion>fifthLastElement)
-   {
-    positionText="5/6";
-    PlayerPrefs.SetInt("PlayerPosition",5);
-    }
-    
-      if(player_Postion<fifthLastElement)
-   {
-    positionText="6/6";
-    PlayerPrefs.SetInt("PlayerPosition",6);
-    }
+    if((int)positionArray[i]>player_Postion)
+      rank++;
+   }
+   
+   positionText=rank.ToString()+"/6";
+   PlayerPrefs.SetInt("PlayerPosition",rank);
     
 }
 
